Backup files can only be added to the backup source window through the Add Files dialog. Dragging .bak or .sqb files from Explorer onto the list of backup files does nothing. Users often already have the backup folder open, so dropping files there should add them. They should be checked, password-prompted and listed exactly as files picked in the dialog are.

Today files reach the form through AddClicked, which shows m_dlgOpen and passes its FileNames to AddFiles, and through RestoreSource, which passes an earlier restorer's Files to AddFiles. AddFiles does the real work. It skips names already listed, ignoring case. It prompts for a .sqb password, runs BackupRestorer.CheckFile, appends to m_files and the files list in step, and lists the sets. m_listFiles is set up without AllowDrop and without drag handlers, so a drag from the shell shows the no-drop cursor and nothing happens. The missing piece is only another way into AddFiles. The checking itself already exists.

I will make the files list a drop target. DragEnter accepts the drag with a copy effect only when the data carries DataFormats.FileDrop, and refuses anything else. The drop handler takes the string array from the data, keeps only the entries for which File.Exists is true, and hands them to AddFiles. Sending the names through AddFiles, rather than filling m_files and rows directly, keeps several things in one place: the duplicate check, the password prompt, the alignment between m_files and the rows that RemoveClicked relies on, and the UpdateButtons call. I keep the target on m_listFiles rather than the whole form, because that is the list the files land in.

Folders need a decision. A dropped folder would otherwise reach CheckFile and probably show up as a row that cannot be opened. Worse, a folder whose name ends in .sqb would reach AskForPassword. Filtering with File.Exists drops folders quietly. Expanding them into their contents would be a larger feature that I do not want here.

The other point is timing. A .sqb file may open the modal password prompt, and a modal dialog shown inside the DragDrop event keeps the drag source waiting until it closes, which freezes Explorer. So the handler only collects the names and defers AddFiles with BeginInvoke and a MethodInvoker. The drop finishes at once, and the prompt appears afterwards on the form's own message loop. The captured list is a local built for that one drop, so the deferred call sees exactly what was dropped.

For example, dropping C:\b\a.bak together with the folder C:\b\old does nothing today. With the new handlers, AddFiles receives just [C:\b\a.bak], and a row appears with its status and sets. Dropping a.bak a second time still passes the name to AddFiles, whose case-insensitive check skips it, so the list is unchanged. Dropping only folders leaves an empty list, and AddFiles merely refreshes the buttons. A test could raise the drop handler with a FileDrop data object holding one backup, one duplicate and one folder. After the deferred call runs, it would check that exactly one new row exists and that the files list and the set list match what AddFiles produces for the same backup.

@@ -259,6 +259,34 @@
         {
             AddFiles(m_dlgOpen.FileNames);
         }
+    }
+
+    //---------------------------------------------
+    private void FilesDragEnter(object sender, DragEventArgs e)
+    {
+        // Only files dropped from the shell are accepted; anything else shows the no-drop cursor.
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    //---------------------------------------------
+    private void FilesDropped(object sender, DragEventArgs e)
+    {
+        string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (dropped == null)
+        {
+            return;
+        }
+        // Folders are skipped; only files go through the checks in AddFiles.
+        List<string> files = new List<string>();
+        foreach (string path in dropped)
+        {
+            if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+        }
+        // Deferred so that a password prompt does not keep the drag source waiting until it closes.
+        BeginInvoke(new MethodInvoker(delegate { AddFiles(files); }));
     }
 
     //---------------------------------------------
@@ -366,6 +394,9 @@
         m_listFiles.TabIndex = 0;
         m_listFiles.View = View.Details;
         m_listFiles.SelectedIndexChanged += new EventHandler(SelectionChanged);
+        m_listFiles.AllowDrop = true;
+        m_listFiles.DragEnter += new DragEventHandler(FilesDragEnter);
+        m_listFiles.DragDrop += new DragEventHandler(FilesDropped);
         // m_btnAdd
         m_btnAdd.Location = new Point(507, 27);
         m_btnAdd.Name = "m_btnAdd";
